The alliance member info frame accepts the friend request, mail, view, appoint, expel, transfer and agree-to-apply messages, but nothing happens for any of them; only close has an effect. Code that opens the frame has no way to learn which button was pressed.

Let whoever opens the frame optionally supply a handler that is told which of these seven actions was chosen. It should apply to that one opening only, so a later caller that supplies nothing never triggers an earlier caller's handler. Callers that supply none must see today's behaviour, and close should work as now.

The frame already receives a message for every member button, and for seven of them the journey ends there. The methods for friend request, mail, view, appoint, expel, transfer and agree-to-apply all have empty bodies. Close is the only one that does anything: it calls DeActive on the frame manager with the ALLIANCE_MEMBER_INFO_FRAME id. A player who presses expel therefore gets no response, and the code that opened the frame gets no hint that the button was pressed.

The cause is a missing outlet rather than missing wiring. The messages have handlers, and those handlers have nowhere to send the choice. The frame shows a member on behalf of somebody else, so deciding what expel or appoint means belongs to that somebody. What this class can sensibly offer is a way to say which action was picked.

I could fill each method with the real operation, such as sending an expel request. That would need server calls and probably confirmation dialogs that nothing in these lines points to, and I would be guessing at names and rules. Passing the choice outward is useful on its own and leaves those decisions open, so it is the step I can take with confidence.

For the shape of the outlet I follow the convention the frame already has. The alliance member list item fills the static MemberInfo and sets IsLeader to true as its way of preparing this frame, so one more static field, OnMemberAction, fits how callers work. It holds a delegate taking a MemberAction value, an enum with one entry for each of the seven buttons. An enum reads better at the receiving end than a hashed message name, and a single delegate is less to set up than seven separate callbacks.

I keep the delegate's parameter list to the action alone. The caller that sets the handler has also chosen the member and the leader flag, so it knows both already and can close over them. Handing them back would repeat information and raise the question of which copy is right if the static fields change while the frame is open.

A static event is the obvious alternative. It would let several listeners subscribe, but each would have to unsubscribe at the right time, and a forgotten listener would hear about expulsions meant for someone else. There is one opener per opening, so a single handler tied to that opening matches the need more closely.

That lifetime is the part needing most care. A static field keeps its value until something overwrites it. For a flag that may be tolerable; for a handler that might expel a member it is not. Active therefore moves OnMemberAction into the instance field shownHandler and sets the static field back to null. Every activation starts with exactly what its own caller supplied, including nothing. I do this before the InitMemberInfo call, so the handler is in place by the time the view is initialised.

I also let go of the handler when the frame is finished with it. The close method clears shownHandler after DeActive, and UnRegisterHandlers clears it once the last message is removed. The second spot matters because the frame can probably be shut by routes other than its own close button, and holding a reference to the opener after the messages are gone serves nobody. Clearing twice is harmless, since it only assigns null.

Take an opening where the caller sets OnMemberAction and the player presses expel. Under the present lines HandleAllianceMemberExpel runs an empty body and the press is lost. Under the new lines it calls ReportMemberAction with MemberAction.Expel, shownHandler is not null, and the caller's handler runs once with that value. The frame stays open afterwards, because ReportMemberAction does not deactivate anything; a handler that wants it closed has to arrange that itself.

Now take a second opening, straight after, by a caller that sets nothing. Active copies null into shownHandler, so pressing expel reaches ReportMemberAction and stops at the null check. That is the same visible result as the empty body gives today, which is what the existing list item gets, as it sets only MemberInfo and IsLeader. Without the reset in Active, this press would go to the first caller's handler.

Two limits follow from taking the handler on activation. If Active runs again for a frame that is already open, without a new handler being set, the earlier one is dropped and the buttons fall silent; whether the frame manager ever does that still has to be checked. Likewise, a caller that sets OnMemberAction and then never opens the frame leaves it waiting for the next activation. Both are reasons to set it immediately before opening, so the comment on the field says so, and the comment at the top of the file needs to mention it beside IsLeader.

A test should pin down the mapping first: each of the seven messages yields its own enum value, exactly once, since a swapped pair such as appoint and expel would be easy to write and unpleasant to discover. It should then open the frame twice, with a handler only the first time, and confirm that the second round of presses reaches nobody. Last, it should check that close still deactivates the frame, that close is not reported as an action, and that pressing any button with no handler set passes quietly.

@@ -2,8 +2,10 @@
  * Frame showing one alliance member's information. Its view receives the static IsLeader flag each
  * time the frame is activated. It registers eight member-action messages (close, friend request,
  * mail, view, appoint, expel, transfer and agree-to-apply) by hashed name and removes them again.
- * The close message deactivates the frame through its fixed GUIFrameID. Callers set the static
- * fields before activation, because Active reads IsLeader at that moment.
+ * The close message deactivates the frame through its fixed GUIFrameID. The other seven are passed
+ * on to the handler the caller placed in OnMemberAction, and do nothing when there is none. Callers
+ * set the static fields before activation, because Active reads IsLeader and takes OnMemberAction
+ * at that moment.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base.Util;
@@ -24,6 +26,33 @@
         /// The constructor replaces this with each new instance.
         /// </summary>
         public static AllianceMemberInfoFrame Instance = null;
+
+        /// <summary>
+        /// The member buttons that are reported to OnMemberAction. Close is not one of them.
+        /// </summary>
+        public enum MemberAction
+        {
+            ApplyFriend,
+            Email,
+            View,
+            Appoint,
+            Expel,
+            Transfer,
+            AgreeApply
+        }
+
+        public delegate void MemberActionHandler(MemberAction action);
+
+        /// <summary>
+        /// Optional. Told which member button was pressed. Set it right before the frame is
+        /// activated: Active takes it for that one opening and resets this field to null, so it
+        /// does not carry over to the next caller the way IsLeader does.
+        /// </summary>
+        public static MemberActionHandler OnMemberAction = null;
+
+        // The handler of the current opening, null when the caller supplied none.
+        private MemberActionHandler shownHandler = null;
+
         public AllianceMemberInfoFrame(int id) : base(id)
         {
             Instance = this;
@@ -59,12 +88,17 @@
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceMemberExpel"), HandleAllianceMemberExpel);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceMemberTransfer"), HandleAllianceMemberTransfer);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("AllianceAgreeApply"), HandleAllianceAgreeApply);
+            // No member message can arrive any more, so the caller's handler is let go.
+            shownHandler = null;
 
         }
 
         public override void Active()
         {
             base.Active();
+            // Taken once per activation, so a caller that sets no handler never gets the previous one.
+            shownHandler = OnMemberAction;
+            OnMemberAction = null;
             // IsLeader is read here, at activation time, not when the frame is built.
             CallWapperFunction("InitMemberInfo", IsLeader );
         }
@@ -73,43 +107,56 @@
         {
             // Closes by the fixed ALLIANCE_MEMBER_INFO_FRAME id.
             App.CurGame.GUIFrameMgr.DeActive((int)(GUIFrameID.ALLIANCE_MEMBER_INFO_FRAME), false);
+            shownHandler = null;
         }
 
         private void HandleAllianceMemberApplyFriend(GUIMsg msg)
         {
-
+            ReportMemberAction(MemberAction.ApplyFriend);
         }
 
         private void HandleAllianceMemberEmail(GUIMsg msg)
         {
-
+            ReportMemberAction(MemberAction.Email);
         }
 
         private void HandleAllianceMemberView(GUIMsg msg)
         {
-
+            ReportMemberAction(MemberAction.View);
         }
 
         private void HandleAllianceMemberAppoint(GUIMsg msg)
         {
-
+            ReportMemberAction(MemberAction.Appoint);
         }
 
 
         private void HandleAllianceMemberExpel(GUIMsg msgMgr)
         {
-
+            ReportMemberAction(MemberAction.Expel);
         }
 
         private void HandleAllianceMemberTransfer(GUIMsg msg)
         {
-
+            ReportMemberAction(MemberAction.Transfer);
         }
 
 
         private void HandleAllianceAgreeApply(GUIMsg msgMgr)
         {
+            ReportMemberAction(MemberAction.AgreeApply);
+        }
 
+        /// <summary>
+        /// Passes the action to the handler of the current opening, if there is one. The frame
+        /// stays open; closing it is left to the close message or to the handler.
+        /// </summary>
+        private void ReportMemberAction(MemberAction action)
+        {
+            if (shownHandler != null)
+            {
+                shownHandler(action);
+            }
         }
     }
 }
